Every animation rule that plays a sound always cuts that sound in the same way. When the clip finishes, the sound fades out over a fixed half second. Designers cannot choose anything else per rule. A heavy door may want a long tail, and a switch click may want to cut dead as the clip ends. Some sounds, like a machine winding down, should just play to their natural end. Each rule should be able to choose its own fade length, or skip the fade. Existing rules must behave exactly as they do now, and a respawn must still silence everything.

Today, when `onButtonActivated` finds a rule whose `triggerIndex` matches and whose `soundGroup` is not empty, it calls `MasterAudio.PlaySoundAndForget` and starts the `fadeSound` coroutine with the clip's length. The coroutine waits that long and then calls `MasterAudio.FadeSoundGroupToVolume(soundGroup, 0f, 0.5f, onFadeSoundComplete)`. The callback stops the group and sets its volume back to 1. The half-second fade and the fact that the sound is always ended are both hard-coded. `AnimProp` has no way to say otherwise, so every door, lift and switch in a level gets the same tail.

There are really two separate choices here. The first is whether the rule should end the sound when the clip finishes at all. The second, if it does, is how long the fade lasts. I want both to be per-rule fields on `AnimProp`, because that is where designers already set `reverse`, `animationName` and `soundGroup` in the inspector. A single component-wide fade length would be simpler. It would not help, though, because one component often drives several rules with different sounds, and the same component type drives many different objects.

I considered folding both choices into one float, with a negative value meaning "leave the sound alone". That is hard to discover in the inspector and easy to set by accident. So I am adding a bool, `stopSoundOnFinish`, that defaults to true, and a float, `soundFadeTime`, that defaults to 0.5f. With those defaults, a rule that sets neither field behaves exactly as today. That matters for existing scenes and for any test that builds an `EventAnimation` with bare `AnimProp` objects. The tests construct `EventAnimation` through a helper that configures the component in a lambda. Because I only add fields with initializers and change no existing names, that code still compiles and gets the same behaviour.

For `soundFadeTime`, I treat zero or less as "cut at once" rather than passing it through to `FadeSoundGroupToVolume`. A zero-length fade inside that call might or might not invoke its completion callback in the same frame, and I would rather not depend on it. The immediate path can simply call `onFadeSoundComplete(soundGroup)` directly. That does exactly what the fade callback does: stop the group and restore its volume to 1 so the next trigger is audible. Reusing the existing public method keeps the two paths identical in what they leave behind. A negative value falls into the same branch instead of reaching the audio library as a nonsense duration.

`fadeSound` gains a parameter for the fade time, placed between the wait time and the group name. It is private, so nothing outside this component calls it. The only call site is in `onButtonActivated`, which passes `a.soundFadeTime`. When `stopSoundOnFinish` is false, `onButtonActivated` skips starting the coroutine entirely. The sound is still played with `PlaySoundAndForget`, and nothing touches it afterwards.

Respawn needs no change and should not get one. `onRespawn` already calls `StopAllCoroutines()` and then, for every rule with a sound group, calls `StopAllOfSound` and resets the volume to 1. A sound left ringing because `stopSoundOnFinish` is false is still cut when the player respawns. A fade in progress with a long `soundFadeTime` also has its group stopped and its volume forced back to 1. The one thing to note is that a long fade's completion callback may still arrive after respawn. Since it only stops the group and sets the volume to 1, that is harmless, and it already happens with the half-second fade today.

Two examples make the behaviour concrete. Take a rule with a 2-second clip and neither new field touched. Today it waits 2 seconds and then fades over 0.5 seconds, and with the new fields at their defaults it does the same. Now set `soundFadeTime` to 0 on that rule. Today there is no way to express this, and the sound always takes half a second to die. With the change, at the 2-second mark the group is stopped outright and its volume is back at 1. Set `stopSoundOnFinish` to false instead, and no coroutine is started at all. The sound runs as long as the sound group itself lasts, or until a respawn.

I also have to fix two comments. The class summary says the sound "fades out once the clip's length has passed". That is now only true by default, so I reword it to describe the per-rule choice. The comment inside `fadeSound` says "The fade takes 0.5 s", which becomes false, so it should refer to the configured time instead. I am adding short comments on the two new fields, because designers read these through the inspector's field names and the code.

A test should check three things. First, a rule with default fields still triggers a fade to 0 over 0.5 seconds after the clip length. Second, a rule with `soundFadeTime` of 0 stops the group and restores its volume without calling the fade. Third, a rule with `stopSoundOnFinish` false starts no coroutine, so the group is still playing after the clip length. A respawn should still stop it, and its volume should be back at 1.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Plays animation clips in response to button ids. Each rule whose triggerIndex matches plays its
-/// clip forward or reversed; if it names a sound group, that sound plays and fades out once the
-/// clip's length has passed. A player respawn freezes the reset clip at a set time and stops and
-/// restores every rule's sound.
+/// clip forward or reversed; if it names a sound group, that sound plays and, unless the rule lets it
+/// play out, fades out over the rule's fade time once the clip's length has passed. A player respawn
+/// freezes the reset clip at a set time and stops and restores every rule's sound.
 /// </summary>
 public class EventAnimation : MonoBehaviour {
 
@@ -15,6 +15,10 @@
 		public int triggerIndex = -1;
 		public string animationName = string.Empty;
 		public string soundGroup = string.Empty;
+		// When false the sound is left to play out after the clip ends; a respawn still stops it.
+		public bool stopSoundOnFinish = true;
+		// Seconds the sound takes to fade to silence once the clip ends. Zero or less stops it at once.
+		public float soundFadeTime = 0.5f;
 	}
 	
 	private Animation anim;
@@ -51,7 +55,9 @@
 				anim.Play (a.animationName);
 				if (a.soundGroup != string.Empty) {
 					MasterAudio.PlaySoundAndForget(a.soundGroup);
-					StartCoroutine(fadeSound (anim[a.animationName].length, a.soundGroup));
+					if (a.stopSoundOnFinish) {
+						StartCoroutine(fadeSound (anim[a.animationName].length, a.soundFadeTime, a.soundGroup));
+					}
 				}
 			}
 		}
@@ -73,11 +79,17 @@
 		}
 	}
 	
-	private IEnumerator fadeSound (float time, string soundGroup) {
+	private IEnumerator fadeSound (float time, float fadeTime, string soundGroup) {
 		yield return new WaitForSeconds(time);
-		// The fade takes 0.5 s; its callback stops the group and puts its volume back to 1 so the
-		// next trigger is audible.
-		MasterAudio.FadeSoundGroupToVolume(soundGroup, 0f, 0.5f, onFadeSoundComplete);
+		if (fadeTime <= 0f) {
+			// No fade wanted: cut the sound as the clip ends and put its volume back to 1 so the
+			// next trigger is audible.
+			onFadeSoundComplete(soundGroup);
+		} else {
+			// The fade takes fadeTime seconds; its callback stops the group and puts its volume back
+			// to 1 so the next trigger is audible.
+			MasterAudio.FadeSoundGroupToVolume(soundGroup, 0f, fadeTime, onFadeSoundComplete);
+		}
 	}
 	
 	public void onFadeSoundComplete (string soundGroup) {
